A hibernating enemy that gets carried or pushed along flat ground stays asleep, because the only movement that wakes it is a change in its distance to the ground. Level designers need a way to set, per behaviour tree node, how far an enemy may be displaced from where it fell asleep before it wakes. Nodes that leave this unset must behave as they do today.

The wake-up check detects unintended movement only through the ground distance: it wakes the enemy when the raycast misses or when the distance differs from hibernatedStartGroundDistance by more than 0.02. That measures height above whatever is underfoot, not where the enemy is. Sliding across a level floor, or riding a platform that moves with it, leaves the measurement unchanged, so the enemy can end up far from where it fell asleep without that test noticing.

The missing piece is a second baseline. I take locomotorAgent.Position on entry, next to the ground distance, and compare the current position with it while hibernating. Tightening the 0.02 tolerance would not help, since on flat ground the difference is zero however small the limit is. I measure the full displacement rather than only its horizontal part. A lift that carries an enemy straight up keeps the ground distance constant too, and ignoring the vertical component would leave that case uncovered.

How much drift matters depends on the enemy and the level, so the limit belongs in a serialized field on the decorator. It defaults to 0, and zero or less means the position is not examined at all, so existing nodes keep their present results. The guard on a positive value also matters because I compare squared lengths: without it, a negative setting would turn into a positive limit once squared. The ground distance test stays as it is and runs first; the new test can only add a reason to wake.

Suppose an enemy falls asleep at (2, 0, 3) with a ground distance of 0.50 and is carried to (5, 0, 3), where the distance is still 0.50. Today the difference is 0, which does not exceed 0.02, so the enemy does not wake on that account. With the limit set to 0.5, the squared displacement is 9 against 0.25, and it wakes. With the limit at 0, the same move changes nothing. A displacement of exactly 0.5 does not wake it, because the comparison is strict, like the one for the ground distance.

The position is stored before the entry raycast. If that raycast finds no ground, entry is refused and the stored value is simply overwritten the next time the entry conditions hold. I also clear it in OnStart along with the other state, and the header comment has to describe the extra condition and the second baseline. A test should pin the flat-ground move with the limit unset and set, the exact boundary, a negative limit, and a fresh baseline after waking and falling asleep elsewhere. One thing still has to be checked: that the agent keeps reporting its real position while the enemy hibernates. It probably does, since the ground raycast already depends on a current position.

@@ -2,8 +2,10 @@
  * Decorator that turns true when the enemy may hibernate: hibernation is enabled, the model is not
  * visible, the enemy is grounded and it is standing still. Once hibernating it stays true across
  * evaluations until a wake-up condition holds: hibernation is disabled, the model becomes visible,
- * or the distance to the ground has changed. The ground distance measured on entry is the baseline
- * for that last test. Both the flag and the baseline are reset each time the node starts.
+ * the distance to the ground has changed, or, when a wake-up move distance is set, the enemy has
+ * been displaced farther than that. The ground distance and the position taken on entry are the
+ * baselines for those last two tests. The flag and both baselines are reset each time the node
+ * starts.
  */
 using Arbor;
 using Arbor.BehaviourTree;
@@ -30,12 +32,22 @@
         // 冬眠状態が始まったときの接地点との距離
         private float hibernatedStartGroundDistance;
 
+        // 冬眠状態が始まったときの位置
+        private Vector3 hibernatedStartPosition;
+
+        // 冬眠開始位置からこの距離を超えて移動したら起床する
+        // 0以下の場合は、位置による起床判定を行わない
+        [SerializeField]
+        [Tooltip("冬眠開始位置からこの距離を超えて移動したら起床する (0以下で無効)")]
+        private float wakeUpMoveDistance = 0f;
+
         protected override void OnStart()
         {
             base.OnStart();
             
             hibernated = false;
             hibernatedStartGroundDistance = 0f;
+            hibernatedStartPosition = Vector3.zero;
         }
 
         protected override bool OnConditionCheck()
@@ -51,6 +63,9 @@
                 //冬眠条件を満たしていたときは、地面との距離を更新する
                 if (hibernated)
                 {
+                    // 起床条件で移動量を調べるため、開始位置を控えておく
+                    hibernatedStartPosition = locomotorAgent.Position;
+
                     // 地面との距離を計算し、地面が見つからなかった場合
                     // 扱いを冬眠でないものと同じにする。
                     if (!RaycastToGroundDistance(out hibernatedStartGroundDistance))
@@ -130,6 +145,17 @@
                 // 0.02, so the enemy wakes.
                 return true;
             }
+
+            // 平らな地面の上を運ばれた場合などは足元との距離が変わらないため、
+            // 設定されていれば開始位置からの移動量も調べる
+            if (wakeUpMoveDistance > 0f)
+            {
+                var offset = locomotorAgent.Position - hibernatedStartPosition;
+                if (offset.sqrMagnitude > wakeUpMoveDistance * wakeUpMoveDistance)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
